All three diagnostic-tab layouts for the settings form end with the same sixteen lines that disable and hide power-level rows two and three. The rule behind them is the same every time, since no diagnostic layout ever shows those rows. Still, it is copied three times, so a new control in either row, or a fix to how a row is hidden, has to be repeated three times or the layouts drift apart. The rule should live in one place. Each diagnostic layout should leave exactly the same controls enabled, visible and captioned as it does today.

Each of the three diagnostic methods starts by captioning and placing the port-zero label at y = 72. They differ in how they treat row one. SetDiagnosticTabControlsAISinglePortAntenna and SetDiagnosticTabControlsSinglePortAntenna hide it, and SetDiagnosticTabControlsDualPortAntenna shows it as "Right Power Level:" at (2, 99). After that, all three methods do the same thing. They set Enabled and Visible to false on the caption, trackbar, value label and validity picture box of diagnostic rows two and three, in the same order, with a blank line between the rows. That adds up to sixteen assignments, written out identically three times.

The dual method's comment already states the rule: rows two and three are hidden in every diagnostic layout, and none of these methods ever shows them. The code does not reflect that rule. Because the block is copied, nothing ties the three copies together. If someone adds a control to row two, say a second picture box, and updates only one layout, the other two leave it showing. That partial row is exactly what the file-level comment promises cannot happen.

I want one private method, HideDiagnosticPowerLevelRowsTwoAndThree, that holds those sixteen assignments unchanged. Each diagnostic layout ends with a call to it where the block stands today. The call sits at the same point in each method as the block did, and the body keeps the same order of writes, so every Enabled and Visible property gets the same sequence of values as before. Any VisibleChanged or EnabledChanged handler elsewhere on the form therefore sees the same order of events.

I considered a general helper taking a flag and a params array of Control, which would set Enabled and Visible on whatever it is given. The code points the other way. The thing repeated here is not "set two properties on some controls". It is "these two specific rows are always off on this tab". A params helper would still leave three call sites, each listing eight control names, so the duplication would only shrink. It would not disappear, and a new control would still have to be added in three places. A method named after the rule removes the repetition entirely and documents the rule where it is enforced.

I also looked at the operation tab, which has a similar pattern. SetOperationTabControlsAIDualPortAntenna and SetOperationTabControlsAISinglePortAntenna both hide operation rows two and three, but SetOperationTabControlsAIQuadPortAntenna shows them and writes their captions and positions. A "hide" helper there would cover only two of the three operation layouts, and the rule there is not uniform. The modulation and frequency block is shared by all three operation layouts and could get the same treatment later, but I am keeping this step to the diagnostic tab, where the rule holds without exception.

Row one stays inline in every diagnostic method. Its treatment genuinely differs by layout. The dual layout enables it with its own caption, the AI single layout hides it without touching the caption, and the plain single layout writes "Power Level:" at (30, 99) before hiding it. Folding it into the helper would need a parameter and a branch, which would make things harder to read.

I will place the helper just before SetDiagnosticTabControlsAISinglePortAntenna, so it sits at the head of the diagnostic group it serves. Its doc comment will say that each row goes off as a whole caption, slider, value label and picture box group. That matches the wording the file already uses for the operation tab's hidden rows.

Two comments need attention. In the AI single method, the comment above row one says rows one to three are each disabled and hidden and that their captions are left alone. That remains true of the outcome, but rows two and three are no longer written out below it. I will reword it to say that row one is handled inline and rows two and three go through the shared helper, with no caption touched either way. The pointer to SetDiagnosticTabControlsDualPortAntenna rewriting row one's caption stays. In the dual method, the comment stating that rows two and three are hidden in every diagnostic layout stays true, and it now sits directly above the call that enforces the rule, so I will keep it as it is.

Here are two concrete cases. If the form runs SetDiagnosticTabControlsDualPortAntenna, the port-zero caption reads "Left Power Level:" at (9, 72). Row one reads "Right Power Level:" at (2, 99) with its trackbar, value label and picture box enabled and visible. All eight row-two and row-three controls end with Enabled false and Visible false. That is the same today and after the change, because the helper sets those same eight controls to false. If SetDiagnosticTabControlsSinglePortAntenna runs next, port zero becomes "Power Level:" at (30, 72) and row one is captioned "Power Level:" at (30, 99) and hidden. Rows two and three are again set false, this time by the same helper call instead of a third copy of the block. Since they were already false, nothing visible changes, just as before.

The edge cases are small. Rows two and three are never enabled by any diagnostic method, so the helper is idempotent across layout switches and can be called any number of times. It reads no state, changes no captions or locations, and leaves the multiplex-line maximum and the frequency controls alone, just as the diagnostic methods never touched them. Callers in the tab-setup code keep calling the same three methods by the same names, and the helper is private, so nothing outside the form class is affected.

A test should switch through the three diagnostic layouts in every order and check the state after each switch. Each of the eight row-two and row-three controls should report Enabled false and Visible false. Row one should be enabled and visible only after the dual layout. The port-zero caption and location should match the last layout that ran. A second check should call the helper directly on a form where those eight controls were first set visible. It confirms the helper switches every one of them off, so a control missing from the helper would show up as a failure instead of a stray visible widget.

@@ -296,6 +296,32 @@
         }
 
         /// <summary>
+        /// Disables and hides diagnostic power-level rows two and three, each as the whole caption,
+        /// slider, value label and validity picture box group. No diagnostic layout shows these
+        /// rows, so all three call this instead of repeating the same assignments.
+        /// </summary>
+        private void HideDiagnosticPowerLevelRowsTwoAndThree()
+        {
+            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwo.Enabled = false;
+            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwo.Visible = false;
+            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortTwo.Enabled = false;
+            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortTwo.Visible = false;
+            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwoValue.Enabled = false;
+            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwoValue.Visible = false;
+            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortTwoValid.Enabled = false;
+            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortTwoValid.Visible = false;
+
+            FrmNodeSettingsLabelDiagnosticPowerLevelPortThree.Enabled = false;
+            FrmNodeSettingsLabelDiagnosticPowerLevelPortThree.Visible = false;
+            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortThree.Enabled = false;
+            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortThree.Visible = false;
+            FrmNodeSettingsLabelDiagnosticPowerLevelPortThreeValue.Enabled = false;
+            FrmNodeSettingsLabelDiagnosticPowerLevelPortThreeValue.Visible = false;
+            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortThreeValid.Enabled = false;
+            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortThreeValid.Visible = false;
+        }
+
+        /// <summary>
         /// Diagnostic-tab layout that keeps only the port-zero row. Unlike
         /// SetDiagnosticTabControlsSinglePortAntenna, which uses an unnumbered caption at x = 30,
         /// it captions that row "Power Level 1:" at x = 21. Diagnostic rows start at y = 72, one
@@ -310,9 +336,9 @@
             FrmNodeSettingsLabelDiagnosticPowerLevelPortZero.Enabled = true;
             FrmNodeSettingsLabelDiagnosticPowerLevelPortZero.Visible = true;
 
-            // Rows one to three are each disabled and hidden, and their captions are left alone.
-            // SetDiagnosticTabControlsDualPortAntenna writes row one's caption again when it shows
-            // that row.
+            // Row one is disabled and hidden here, and rows two and three through the shared
+            // helper; no caption is touched. SetDiagnosticTabControlsDualPortAntenna writes row
+            // one's caption again when it shows that row.
             FrmNodeSettingsLabelDiagnosticPowerLevelPortOne.Enabled = false;
             FrmNodeSettingsLabelDiagnosticPowerLevelPortOne.Visible = false;
             FrmNodeSettingsTrackBarDiagnosticPowerLevelPortOne.Enabled = false;
@@ -322,23 +348,7 @@
             FrmNodeSettingsPicBoxDiagnosticPowerLevelPortOneValid.Enabled = false;
             FrmNodeSettingsPicBoxDiagnosticPowerLevelPortOneValid.Visible = false;
 
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwo.Enabled = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwo.Visible = false;
-            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortTwo.Enabled = false;
-            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortTwo.Visible = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwoValue.Enabled = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwoValue.Visible = false;
-            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortTwoValid.Enabled = false;
-            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortTwoValid.Visible = false;
-
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortThree.Enabled = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortThree.Visible = false;
-            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortThree.Enabled = false;
-            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortThree.Visible = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortThreeValue.Enabled = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortThreeValue.Visible = false;
-            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortThreeValid.Enabled = false;
-            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortThreeValid.Visible = false;
+            HideDiagnosticPowerLevelRowsTwoAndThree();
         }
 
         /// <summary>
@@ -373,23 +383,7 @@
 
             // Rows two and three are hidden in every diagnostic layout here, so none of these
             // methods ever shows them.
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwo.Enabled = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwo.Visible = false;
-            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortTwo.Enabled = false;
-            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortTwo.Visible = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwoValue.Enabled = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwoValue.Visible = false;
-            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortTwoValid.Enabled = false;
-            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortTwoValid.Visible = false;
-
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortThree.Enabled = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortThree.Visible = false;
-            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortThree.Enabled = false;
-            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortThree.Visible = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortThreeValue.Enabled = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortThreeValue.Visible = false;
-            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortThreeValid.Enabled = false;
-            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortThreeValid.Visible = false;
+            HideDiagnosticPowerLevelRowsTwoAndThree();
         }
 
         /// <summary>
@@ -418,23 +412,7 @@
             FrmNodeSettingsPicBoxDiagnosticPowerLevelPortOneValid.Enabled = false;
             FrmNodeSettingsPicBoxDiagnosticPowerLevelPortOneValid.Visible = false;
 
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwo.Enabled = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwo.Visible = false;
-            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortTwo.Enabled = false;
-            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortTwo.Visible = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwoValue.Enabled = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortTwoValue.Visible = false;
-            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortTwoValid.Enabled = false;
-            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortTwoValid.Visible = false;
-
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortThree.Enabled = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortThree.Visible = false;
-            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortThree.Enabled = false;
-            FrmNodeSettingsTrackBarDiagnosticPowerLevelPortThree.Visible = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortThreeValue.Enabled = false;
-            FrmNodeSettingsLabelDiagnosticPowerLevelPortThreeValue.Visible = false;
-            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortThreeValid.Enabled = false;
-            FrmNodeSettingsPicBoxDiagnosticPowerLevelPortThreeValid.Visible = false;
+            HideDiagnosticPowerLevelRowsTwoAndThree();
         }
 
         #endregion
